In the list migration wizard, the options page can end up holding settings for a target site the user has already moved away from. If the user steps back, picks another site and returns, the page still counts as complete while it refreshes. If they do this during a running refresh, it settles on the earlier site. The list could then be migrated to the wrong place. The page should only be complete with options for the currently chosen site. A refresh the user has walked away from should not alter the settings or show its error.

The options page holds one ListItemUploadOptions object, and that object carries the target context along with the title and the checkbox choices. Everything the page contributes to the migration rests on that object matching the site chosen earlier in the wizard. The refresh on activation is meant to guarantee this, because it compares the URL in the options with the wizard's target URL and builds new options when they differ. I find three ways in which the guarantee fails, and all of them come from how the refresh overlaps with navigation.

The first is plain ordering in BeginRefreshData. It calls ValidatePage and only then RunWorkerAsync, and the comment there admits that the validation sees the old options and title. The page is valid with options, a non-empty title and an idle worker. On a second visit all three hold at that moment, so the page is judged complete just before the refresh begins, and nothing in this method validates it again afterwards.

Take a list called Tasks. The user reaches the page with site A chosen, renames the list to Tasks copy, steps back, picks site B and comes forward. Under the present lines validation runs with non-null options for A, the title Tasks copy and an idle worker, so the answer is valid. The wizard then probably leaves its forward button enabled for the whole refresh. Moving on before the worker replaces the options queues a migration that still points at A.

The second failure is the early return when the worker is busy. Suppose the refresh for B is running, the user steps back, picks C and returns. BeginRefreshData does nothing and relies on the running refresh to finish. If the worker has already read the context for B, it stores options for B, and the completion handler shows them, enables the controls and validates. The worker is idle by then, so the page is complete with B while the wizard's target is C.

The third is a narrow window around the worker writing Options itself. DoWork assigns the property off the UI thread, and the controls follow only when the completion handler runs. If the user steps back in between, Deactivated writes the controls into options they have never displayed. On a first visit the title box is still empty and the boxes are unchecked, so the fresh options get an empty title and no choices. The URL matches on the next visit, so those values are kept.

I want one rule that removes all three: the Options property and the controls change together, on the UI thread, and only for a refresh that belongs to the current visit. So the worker hands its object back through e.Result, and receives the options it may keep through e.Argument. The completion handler becomes the only place that takes over a refreshed object, immediately before UpdateControls. Saving the controls during a refresh then only writes back values the page already held.

For the ordering problem I start the worker first and validate afterwards. IsBusy is true as soon as RunWorkerAsync returns, and the completion event is delivered through the UI message loop, so it cannot slip in between those two calls. In the site B example the same three facts are now checked against a busy worker, and the page is invalid until the completion handler validates it with options for B. The title is then Tasks again, as it already is today when the target changes.

For overlapping visits I considered remembering the URL each refresh was started for and comparing it on completion. That saves a repeat when the user returns with the same site chosen, but it needs the URL on the error path too, and it has to deal with the worker reading the wizard's context slightly later than the start. A mark saying that the page was activated again during the refresh is simpler. The price is one extra refresh in a rare case, which I accept.

Cancelling the worker is the other obvious idea, but the work here is essentially one context clone and one constructor call, with no loop in which to poll for cancellation. A cancel request would mostly arrive too late, and the handler would still need to decide whether to trust the result. Ignoring an outdated result gives the same outcome with less machinery. Moving the clone to the UI thread would also close the gap, but it may do slow work, so I leave it in the background.

The completion handler therefore asks two questions before it touches anything. If the page is no longer active, it returns, because the next activation finds an idle worker and starts a refresh of its own. If the page is active but was activated again meanwhile, it calls BeginRefreshData once more. The worker is no longer busy inside its completion event, so that call really starts a new run. In the example with C, the result for B is dropped and the second run builds options for C.

There is a visible effect on errors. Today a failed refresh shows its message box even when the user has stepped back, and it clears the options. With the new checks, a failure from a visit that is over is dropped, and the options held before stay in place until the next refresh compares their URL. A failure during the current visit still clears the options and shows the message, and the page stays invalid. I read e.Result only when there is no error, since the property throws otherwise.

Knowing whether the page is active needs a little care. Activated sets the mark before it begins the refresh. Deactivated returns a bool from its base, which probably tells the wizard whether the page may be left, so I clear the mark only when that value is true. If leaving is refused, the page stays active and its refresh still completes normally. The meaning of that return value should be checked against the base class, but a wrong guess merely lets the refresh finish as it does now.

Callers need nothing new. The wizard creates this page when exactly one list is selected and uses a different page for several lists, and the constructor it calls is untouched. The Options property keeps its type and private setter, although it now changes on the UI thread only. The page for several lists may have a similar weakness, which is worth checking separately. The comments that describe the old order of validation and the ignored second activation have to change as well.

A test should drive the page with a controllable wizard and pin down the sequences rather than the timing. Returning with a different site must report invalid data as soon as Activated returns, and valid options for the new site after completion. Leaving and returning with another site during a refresh must end with the last site, and leaving for good must change neither options nor controls and show no message. An unchanged site must still keep the same options object and an edited title.

@@ -1,8 +1,10 @@
 /*
  * Options page of the list migration wizard, built around the first selected list. On activation a
  * background worker creates ListItemUploadOptions for the wizard's target context, or keeps the
- * existing ones if the URL is unchanged. The completion handler then copies those options into the
- * title box and checkboxes. On leaving, the controls are written back. Moving forward then
+ * existing ones if the URL is unchanged. The completion handler then takes over those options and
+ * copies them into the title box and checkboxes. A refresh that the user has walked away from is
+ * dropped, and it is repeated if the page was activated again in the meantime, so the options
+ * always belong to the current target. On leaving, the controls are written back. Moving forward then
  * replaces the wizard's initial actions with either the list action or a content-type action that
  * chains to it. The page is valid only with options, a non-empty title and an idle worker.
  */
@@ -37,6 +39,18 @@
 		private TextBox textListTitle;
 		private Label labelListTitle;
 
+		/// <summary>
+		/// True from activation until the page is left. A refresh that ends while this is false
+		/// has no effect.
+		/// </summary>
+		private bool isPageActive;
+
+		/// <summary>
+		/// True if the page was activated again while a refresh was running. The target site may
+		/// have changed since that refresh started, so its outcome must not be used.
+		/// </summary>
+		private bool isRefreshOutdated;
+
 		public PageSettings() {
 			this.InitializeComponent();
 		}
@@ -47,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Because the worker's busy state counts here, ValidatePage is called again once the
-		/// refresh completes.
+		/// Because the worker's busy state counts here, ValidatePage is called right after a
+		/// refresh has started and again once its outcome has been taken over.
 		/// </summary>
 		public override bool IsDataValid {
 			get {
@@ -59,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changed on the UI thread only, together with the controls, so that the controls never
+		/// show the values of other options than these.
+		/// </summary>
 		public ListItemUploadOptions Options { get; private set; }
 
 		protected ListItem Item {
@@ -68,12 +86,14 @@
 
 		public override void Activated() {
 			base.Activated();
+			this.isPageActive = true;
 			this.BeginRefreshData();
 		}
 
 		public override bool Deactivated() {
 			// Runs on every deactivation, backward as well as forward, so edits survive stepping
-			// back; with null options nothing is saved.
+			// back; with null options nothing is saved. During a refresh the controls still belong
+			// to the options held here, so options under construction are not touched.
 			this.UpdateOptions();
 			if (this.Wizard.MoveForward) {
 				// Clear any previously added migration actions (for user to step backwards and change target site)
@@ -104,23 +124,46 @@
 					this.Wizard.PageActions.AddInitialAction(actionMigrateList);
 				}
 			}
-			return base.Deactivated();
+			// If leaving is refused, the page stays active and a running refresh still counts.
+			bool isDeactivated = base.Deactivated();
+			if (isDeactivated) {
+				this.isPageActive = false;
+			}
+			return isDeactivated;
 		}
 
 		private void backgroundWorkerRefresh_DoWork(object sender, DoWorkEventArgs e) {
-			// Runs off the UI thread; options are rebuilt only when none exist or the target URL
-			// changed, so settings edited earlier for the same site are kept.
-			if (this.Options == null || this.Options.TargetSiteContext.Url != this.Wizard.TargetClientContext.Url) {
-				this.Options = new ListItemUploadOptions(this.Wizard.TargetClientContext.Clone() as ClientContextEx, this.Item.Title, this.Wizard.LogFile);
+			// Runs off the UI thread, so the page itself is not changed here: the options to use are
+			// handed to the completion handler as the result.
+			ListItemUploadOptions currentOptions = e.Argument as ListItemUploadOptions;
+			// Read once, so that the comparison and the clone are about the same site.
+			var targetContext = this.Wizard.TargetClientContext;
+			// Options are rebuilt only when none exist or the target URL changed, so settings edited
+			// earlier for the same site are kept.
+			if (currentOptions == null || currentOptions.TargetSiteContext.Url != targetContext.Url) {
+				e.Result = new ListItemUploadOptions(targetContext.Clone() as ClientContextEx, this.Item.Title, this.Wizard.LogFile);
+			} else {
+				e.Result = currentOptions;
 			}
 		}
 
 		private void backgroundWorkerRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The user has left the page: neither the result nor an error matters any more, and the
+			// next activation starts a refresh of its own.
+			if (!this.isPageActive) return;
+			// The user has left and come back, possibly with another target site: drop this outcome
+			// and refresh again for the current one. The worker is no longer busy at this point.
+			if (this.isRefreshOutdated) {
+				this.BeginRefreshData();
+				return;
+			}
 			// A failed refresh is shown and drops the options, so the page stays invalid until a
-			// later refresh succeeds.
+			// later refresh succeeds. The result can only be read if there was no error.
 			if (e.Error != null) {
 				this.Options = null;
 				MessageBox.Show(this, e.Error.Message, this.Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} else {
+				this.Options = (ListItemUploadOptions)e.Result;
 			}
 			this.UpdateControls();
 			this.panelControls.Enabled = true;
@@ -129,15 +172,19 @@
 		}
 
 		private void BeginRefreshData() {
-			// A second activation during a refresh is ignored and relies on the running refresh to
-			// finish.
-			if (this.backgroundWorkerRefresh.IsBusy) return;
 			this.panelControls.Enabled = false;
 			this.panelRefreshStatus.Visible = true;
-			// This validation runs before the worker starts, so it sees the old options and title;
-			// the completion handler validates again.
+			if (this.backgroundWorkerRefresh.IsBusy) {
+				// The running refresh may be for a site that is no longer the target; the completion
+				// handler starts another one when it ends.
+				this.isRefreshOutdated = true;
+			} else {
+				this.isRefreshOutdated = false;
+				this.backgroundWorkerRefresh.RunWorkerAsync(this.Options);
+			}
+			// The worker is busy by now, so the page is invalid even if options and title of an
+			// earlier visit are still present; the completion handler validates again.
 			this.Wizard.ValidatePage(this);
-			this.backgroundWorkerRefresh.RunWorkerAsync();
 		}
 
 		private void checkCopyListItems_CheckedChanged(object sender, EventArgs e) {
